While a logbook lock date is being saved, the Save command stays available, so a second press starts another save on top of the one in progress. The confirmation text and the "EnvLogBookDateChange" notification also use whatever vessel the view holds when the save finishes, not the one the date was saved for. Save should be unavailable from the moment a save starts until it has fully finished, and available again if it is cancelled or fails. The confirmation and the notification should always refer to the vessel whose date was saved.

The command's availability rests on `CanSave`, and today that is nothing more than `EnvLogBookLockDate.HasValue`. Starting a save does not clear the date, so the answer is the same before, during and after the service call. `Save` starts `SaveAsync` and drops the returned task, so control goes back to the view at the first await with Save still enabled. The busy indicator probably covers the view in practice, but nothing in the command itself depends on it, and I don't want the rule to live only in the presentation.

A second press is not harmless. `SaveAsync` begins by replacing the current cancellation token with a fresh one, which probably cancels the call in flight. Cancelling on the client says nothing about whether the server has already stored the first date, so two writes can reach it. If the first call manages to complete anyway, both runs get a non-null response, and the user sees two confirmations while the close sequence runs twice.

The second weakness is in what happens after the await. The attribute takes its `VesId` when Save is pressed, but the success branch reads `EnvParameter` again once the response arrives, both for the name in the alert and for the message payload. `EnvParameter` is a settable property, so these two reads can disagree if the view is refreshed for another vessel in between.

Take a parameter for vessel Alpha and a picked date of 1 March 2024. Save is pressed, and before the service answers `EnvParameter` becomes the one for vessel Bravo. At present the stored attribute carries Alpha's id, yet the alert reads "Logbook start date saved successfully for Bravo" and listeners receive Bravo's parameter. With the parameter handed to `SaveAsync` at the start, the alert names Alpha and the message carries Alpha's parameter, matching what was written.

For the double press, take the same date and press Save twice. Today `CanSave` returns true both times, because the date has a value. Under the new rule the first press sets `_isSaving` before the first await, so `CanSave` evaluates to `!true && true`, which is false, and the second press does nothing. If the call is then cancelled, the flag drops and `CanSave` is true again with the date still in place, so the user can retry without picking it a second time.

I considered clearing `EnvLogBookLockDate` when a save starts, since that would disable the command without any new state. It would also wipe the user's choice on a cancelled or failed save, and the date would vanish from the view while it is being stored. Reusing `_isSaveHit` is no better: it records a completed save, is set only after success, and gives no way to tell that one is running. A separate flag says exactly what is meant.

Where the flag is released matters. Dropping it next to `RemoveIsBusy` would be the smallest step, but that point comes before the confirmation is shown and the view is asked to close, so Save would briefly come back to life for a date already stored. I therefore let `SaveAsync` own the whole sequence inside a try/finally, and move the token, busy and service call part into its own method that returns the response. The busy state still ends as soon as the service call does, ahead of the confirmation, as it does now.

The finally also covers a service call that throws something other than a cancellation. The exception still leaves `SaveAsync` through the task that `Save` ignores, so error reporting is no different, but the command doesn't stay disabled for good. A cancelled save still yields a null response, shows nothing, sends nothing and leaves the view open. Both changes of the flag raise `CanExecuteChanged`, because otherwise a bound button could keep its old appearance.

Picking or clearing a date during a save still raises `CanExecuteChanged` from the setter, but the command stays disabled until the save ends. The date being sent was already copied into the attribute list, so a later pick doesn't alter it. A success still goes on to `CloseAfterSave` even if the view has meanwhile been given another vessel; whether that ought to close is a separate question, and I leave it alone. The comments that describe when the command is enabled need to mention the running save.

A test should hold the service call open on a task it controls. It should check that `SaveCommand.CanExecute` is false after the first press, that a second execute makes no further service call, and that cancelling makes the command available again with the date intact. Another should swap `EnvParameter` before completing the call, then check that the alert text and the message sent right after it both belong to the first vessel.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a vessel's logbook lock date and saves it as the vessel-specific
  * LogBookAllowedBackDateFrom attribute. RefreshAsync stores the incoming
- * EnvironmentalManagementParameter, and setting EnvLogBookLockDate enables SaveCommand. A
+ * EnvironmentalManagementParameter, and setting EnvLogBookLockDate enables SaveCommand unless a
+ * save is already running. Each save reports on the parameter it was started with. A
  * successful save shows a message, sends the parameter on the "EnvLogBookDateChange" token and
  * closes the view; Close sends the same message.
  */
@@ -30,6 +31,12 @@
 		/// Set to true after a successful save, just before the close command re-queries its state.
 		/// </summary>
 		private bool _isSaveHit;
+
+		/// <summary>
+		/// True from the start of a save until its outcome has been handled; keeps SaveCommand
+		/// disabled so that saves cannot overlap.
+		/// </summary>
+		private bool _isSaving;
         private EnvironmentalManagementParameter _envParameter;
         private DateTime? _envLogBookLockDate;
         private RelayCommand _saveCommand;
@@ -44,7 +51,7 @@
 		{
 			get { return this._envLogBookLockDate; }
 			// Raising CanExecuteChanged here enables or disables SaveCommand as a date is picked
-			// or cleared.
+			// or cleared; a running save keeps it disabled either way.
 			set { Set(() => EnvLogBookLockDate, ref this._envLogBookLockDate, value); if (this.SaveCommand != null) { this.SaveCommand.RaiseCanExecuteChanged(); } }
 		}
 
@@ -78,7 +85,7 @@
 
 		private bool CanSave()
 		{
-			return EnvLogBookLockDate.HasValue;
+			return !this._isSaving && EnvLogBookLockDate.HasValue;
 		}
 
 		/// <summary>
@@ -97,10 +104,42 @@
 									AttributeDescription = EnumsHelper.GetDescription(VesselSpecificAttributeType.LogBookAllowedBackDateFrom)
 							   }
 						   };
-			Task task = this.SaveAsync(attributeList);
+			Task task = this.SaveAsync(EnvParameter, attributeList);
 		}
 
-		private async Task SaveAsync(List<VesselSpecificAttribute> attributeList)
+		/// <summary>
+		/// Saves the attributes and reports the result for envParameter, the vessel the save was
+		/// started for, even if EnvParameter has been replaced in the meantime.
+		/// </summary>
+		private async Task SaveAsync(EnvironmentalManagementParameter envParameter, List<VesselSpecificAttribute> attributeList)
+		{
+			this._isSaving = true;
+			this.SaveCommand.RaiseCanExecuteChanged();
+			try
+			{
+				// A cancelled save leaves response null, so no message is shown, nothing is sent
+				// and the view stays open.
+				var response = await this.SendAttributesAsync(attributeList);
+				if (response != null)
+				{
+					this.VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("Logbook start date saved successfully for {0}", envParameter.VesselName));
+					Messenger.Default.Send(envParameter, "EnvLogBookDateChange");
+					this._isSaveHit = true;
+					this.CloseCommand.RaiseCanExecuteChanged();
+					this.CloseAfterSave();
+				}
+			}
+			finally
+			{
+				this._isSaving = false;
+				this.SaveCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Calls the vessel service and returns its response, or null if the call was cancelled.
+		/// </summary>
+		private async Task<UpdateResponse<List<VesselSpecificAttribute>>> SendAttributesAsync(List<VesselSpecificAttribute> attributeList)
 		{
 			// Replaces the current cancellation token with a freshly created one before the
 			// service call.
@@ -121,16 +160,7 @@
 			{
 				this.RemoveIsBusy();
 			}
-			// A cancelled save leaves response null, so no message is shown, nothing is sent and
-			// the view stays open.
-			if (response != null)
-			{
-				this.VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("Logbook start date saved successfully for {0}", EnvParameter.VesselName));
-				Messenger.Default.Send(EnvParameter, "EnvLogBookDateChange");
-                this._isSaveHit = true;
-                this.CloseCommand.RaiseCanExecuteChanged();
-                this.CloseAfterSave();
-            }
+			return response;
         }
 
 		public override void Cleanup()
